Setting up the column captions does more work than it needs to. Each of the 39 captions that start with the central-line text fetches that same text again and runs a composite format just to join two strings with a space, and this happens every time the captions are filled. We want this setup to be cheaper, with the shared text obtained once per fill. Every key, caption text and the order of the entries must stay exactly as they are, and captions must still follow the language in effect when they are filled.

The cost I am after sits in SetColumnCaptions. Every line-level entry builds its text with string.Format("{0} {1}", seCaptions.sCentLine, ...), so each one reads seCaptions.sCentLine, reads its own caption, and then has the runtime interpret the format string. There are 39 such entries: five for inventory attributes and quantities, two for warehouses, twenty-five for user-defined slots, two for classification and five for weights, surface, volume and comment.

Two parts of that work are pure repetition. The first is the read of sCentLine, which gives the same text for every entry in one pass. seCaptions is probably a generated resource class, in which case each property read is a lookup by name through a resource manager rather than a plain field access; that still has to be checked, but the repeated read is redundant either way. The second is the formatting: "{0} {1}" is scanned for placeholders 39 times, although all it ever does is put a space between two strings.

The plan is to read the central-line caption once, right where the first line-level captions are built, and keep it with its trailing space in a local named centLinePrefix. Each entry then becomes centLinePrefix plus its own shared caption. That leaves one read of sCentLine per call instead of 39, and each caption costs a simple two-string concatenation with no format string to parse. The reads of the individual captions, such as sInvAttr1 or sWeight, stay, because each entry needs its own text.

I take the example already given in the comment above the first entries: with sCentLine "A" and sInvAttr1 "B", the present line for HECENLINVENTORYATTRIBUTE1 formats the two and gives "A B". With the new lines the local holds "A " and the concatenation gives "A B" again. For HECENLWEIGHT with sWeight "W", the present line gives "A W" after reading sCentLine afresh, and the new line gives "A W" from the value already held.

Missing text deserves a look, since a resource lookup can return null. string.Format puts an empty string in place of a null argument, and C# string concatenation treats null as empty too. So if sCentLine were null and sAQty were "Q", both forms give " Q", and if sAQty were null with sCentLine "A", both give "A " with the trailing space. Braces inside a caption are no concern either: the captions are passed today as arguments, not as the format, so a text such as "{0}" comes through literally, and concatenation does the same.

Culture is the other point where the two forms could in theory part ways. string.Format consults the current culture when it formats its arguments, but that has no effect on arguments that are already strings, and these values are handed to the dictionary next to plain caption properties, so they are almost certainly strings. The joined text is therefore the same under any regional setting.

I considered holding the prefix in a static readonly field, which would save even the one remaining read on later calls. I reject that because it would fix the text at the moment the type is first used. If the user interface language changes afterwards, line-level captions would keep the old central-line text while the shared part after it followed the new language, giving mixed captions. A local in the method is taken afresh on every call, so it keeps the present behaviour and still removes 38 of the 39 reads.

Replacing string.Format with an interpolated string is the other obvious option. It would read neatly, but it leaves the repeated read of sCentLine in place, and whether it avoids the format parsing depends on which compiler version builds the project. Plain concatenation with a prepared prefix does not depend on that. Building the keys and captions in a loop over a table would be a larger change to a method whose value is that each column name can be searched for directly, and it would not save anything further.

The place of the local matters a little. It goes directly after the comment that explains how line-level captions are composed, so that explanation stays next to the code it describes and remains true: central-line caption, one space, shared caption. All later uses are in the same method, so the warehouse, user-defined, classification and weight groups can all use it without any new member on the class. The keys CENLCLASSTYPECODE and CENLCLASSCATCODE, which lack the HE prefix, keep those exact names.

One comment does need mending. The note above the user-defined slots says the prefix is added through the same format string, and that stops being true once there is no format string. It should say the slots share the same prefix. The comments over the warehouse and weight groups speak of the prefix-and-space format and the same format in the sense of the layout of the text, which still holds, so they can stay.

The gain should be kept in proportion. The saving applies on every call of this method, and how much it matters overall depends on how often the entity is set up, which is worth checking where entities are created. Even if that is rare, the change carries little risk: Add is still called once for each of the same keys in the same sequence, so anything that enumerates the captions should see no difference.

A test should pin the resulting texts rather than the way they are built. After the captions are filled, HECENLAQTY should equal the central-line caption, one space and sAQty, and the same should hold for at least one key from each other group, for instance HECENLCBWHID2, HECENLUSERDEFARRAY05NAME, CENLCLASSCATCODE and HECENLCOMMENT. Repeating the check on a second instance after switching the interface language would guard the reason for using a local instead of a static field, provided the captions are indeed localised.

@@ -151,11 +151,13 @@
             // Line-level captions are composed as the central-line caption, one space, then the
             // shared caption: with sCentLine "A" and sInvAttr1 "B" the result is "A B". The same
             // pattern repeats for every prefixed key below.
-            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE1", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sInvAttr1));
-            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE2", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sInvAttr2));
-            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE3", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sInvAttr3));
-            Properties.Captions.Add("HECENLAQTY", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sAQty));
-            Properties.Captions.Add("HECENLBQTY", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sBQty));
+            // The prefix is read once per call, not kept statically, so it follows the current language.
+            string centLinePrefix = seCaptions.sCentLine + " ";
+            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE1", centLinePrefix + seCaptions.sInvAttr1);
+            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE2", centLinePrefix + seCaptions.sInvAttr2);
+            Properties.Captions.Add("HECENLINVENTORYATTRIBUTE3", centLinePrefix + seCaptions.sInvAttr3);
+            Properties.Captions.Add("HECENLAQTY", centLinePrefix + seCaptions.sAQty);
+            Properties.Captions.Add("HECENLBQTY", centLinePrefix + seCaptions.sBQty);
             // Header keys take the shared caption unchanged, so HECMBRID, HECBWHID and the others
             // below show no central-line prefix.
             Properties.Captions.Add("HECMBRID", seCaptions.sCompBranchID);
@@ -235,47 +237,47 @@
             Properties.Captions.Add("HEPRICE", seCaptions.sPrice);
             // The central-line warehouse captions follow the same prefix-and-space format as the
             // other line-level keys.
-            Properties.Captions.Add("HECENLCBWHID", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sCompWarehouseID));
-            Properties.Captions.Add("HECENLCBWHID2", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sCompWarehouseID2));
+            Properties.Captions.Add("HECENLCBWHID", centLinePrefix + seCaptions.sCompWarehouseID);
+            Properties.Captions.Add("HECENLCBWHID2", centLinePrefix + seCaptions.sCompWarehouseID2);
             Properties.Captions.Add("HELINETYPE", seCaptions.sLineType);                            // Not Exists
             // Line-level user-defined slots mirror the header slots above one for one, each with
-            // the central-line prefix added through the same format string.
-            Properties.Captions.Add("HECENLUSERDEFTEXT01", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdeftext01));
-            Properties.Captions.Add("HECENLUSERDEFTEXT02", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdeftext02));
-            Properties.Captions.Add("HECENLUSERDEFTEXT03", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdeftext03));
-            Properties.Captions.Add("HECENLUSERDEFTEXT04", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdeftext04));
-            Properties.Captions.Add("HECENLUSERDEFTEXT05", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdeftext05));
-            Properties.Captions.Add("HECENLUSERDEFNUM01", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefnum01));
-            Properties.Captions.Add("HECENLUSERDEFNUM02", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefnum02));
-            Properties.Captions.Add("HECENLUSERDEFNUM03", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefnum03));
-            Properties.Captions.Add("HECENLUSERDEFNUM04", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefnum04));
-            Properties.Captions.Add("HECENLUSERDEFNUM05", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefnum05));
-            Properties.Captions.Add("HECENLUSERDEFDATE01", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefdate01));
-            Properties.Captions.Add("HECENLUSERDEFDATE02", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefdate02));
-            Properties.Captions.Add("HECENLUSERDEFDATE03", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefdate03));
-            Properties.Captions.Add("HECENLUSERDEFDATE04", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefdate04));
-            Properties.Captions.Add("HECENLUSERDEFDATE05", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserdefdate05));
-            Properties.Captions.Add("HECENLUSERDEFARRAY01CODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray01Code));
-            Properties.Captions.Add("HECENLUSERDEFARRAY02CODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray02Code));
-            Properties.Captions.Add("HECENLUSERDEFARRAY03CODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray03Code));
-            Properties.Captions.Add("HECENLUSERDEFARRAY04CODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray04Code));
-            Properties.Captions.Add("HECENLUSERDEFARRAY05CODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray05Code));
-            Properties.Captions.Add("HECENLUSERDEFARRAY01NAME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray01Name));
-            Properties.Captions.Add("HECENLUSERDEFARRAY02NAME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray02Name));
-            Properties.Captions.Add("HECENLUSERDEFARRAY03NAME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray03Name));
-            Properties.Captions.Add("HECENLUSERDEFARRAY04NAME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray04Name));
-            Properties.Captions.Add("HECENLUSERDEFARRAY05NAME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sUserDeffArray05Name));
+            // the same central-line prefix added in front.
+            Properties.Captions.Add("HECENLUSERDEFTEXT01", centLinePrefix + seCaptions.sUserdeftext01);
+            Properties.Captions.Add("HECENLUSERDEFTEXT02", centLinePrefix + seCaptions.sUserdeftext02);
+            Properties.Captions.Add("HECENLUSERDEFTEXT03", centLinePrefix + seCaptions.sUserdeftext03);
+            Properties.Captions.Add("HECENLUSERDEFTEXT04", centLinePrefix + seCaptions.sUserdeftext04);
+            Properties.Captions.Add("HECENLUSERDEFTEXT05", centLinePrefix + seCaptions.sUserdeftext05);
+            Properties.Captions.Add("HECENLUSERDEFNUM01", centLinePrefix + seCaptions.sUserdefnum01);
+            Properties.Captions.Add("HECENLUSERDEFNUM02", centLinePrefix + seCaptions.sUserdefnum02);
+            Properties.Captions.Add("HECENLUSERDEFNUM03", centLinePrefix + seCaptions.sUserdefnum03);
+            Properties.Captions.Add("HECENLUSERDEFNUM04", centLinePrefix + seCaptions.sUserdefnum04);
+            Properties.Captions.Add("HECENLUSERDEFNUM05", centLinePrefix + seCaptions.sUserdefnum05);
+            Properties.Captions.Add("HECENLUSERDEFDATE01", centLinePrefix + seCaptions.sUserdefdate01);
+            Properties.Captions.Add("HECENLUSERDEFDATE02", centLinePrefix + seCaptions.sUserdefdate02);
+            Properties.Captions.Add("HECENLUSERDEFDATE03", centLinePrefix + seCaptions.sUserdefdate03);
+            Properties.Captions.Add("HECENLUSERDEFDATE04", centLinePrefix + seCaptions.sUserdefdate04);
+            Properties.Captions.Add("HECENLUSERDEFDATE05", centLinePrefix + seCaptions.sUserdefdate05);
+            Properties.Captions.Add("HECENLUSERDEFARRAY01CODE", centLinePrefix + seCaptions.sUserDeffArray01Code);
+            Properties.Captions.Add("HECENLUSERDEFARRAY02CODE", centLinePrefix + seCaptions.sUserDeffArray02Code);
+            Properties.Captions.Add("HECENLUSERDEFARRAY03CODE", centLinePrefix + seCaptions.sUserDeffArray03Code);
+            Properties.Captions.Add("HECENLUSERDEFARRAY04CODE", centLinePrefix + seCaptions.sUserDeffArray04Code);
+            Properties.Captions.Add("HECENLUSERDEFARRAY05CODE", centLinePrefix + seCaptions.sUserDeffArray05Code);
+            Properties.Captions.Add("HECENLUSERDEFARRAY01NAME", centLinePrefix + seCaptions.sUserDeffArray01Name);
+            Properties.Captions.Add("HECENLUSERDEFARRAY02NAME", centLinePrefix + seCaptions.sUserDeffArray02Name);
+            Properties.Captions.Add("HECENLUSERDEFARRAY03NAME", centLinePrefix + seCaptions.sUserDeffArray03Name);
+            Properties.Captions.Add("HECENLUSERDEFARRAY04NAME", centLinePrefix + seCaptions.sUserDeffArray04Name);
+            Properties.Captions.Add("HECENLUSERDEFARRAY05NAME", centLinePrefix + seCaptions.sUserDeffArray05Name);
             // These two keys carry no HE prefix, unlike every other key in this file, so only a
             // column named exactly CENLCLASSTYPECODE or CENLCLASSCATCODE matches them.
-            Properties.Captions.Add("CENLCLASSTYPECODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sClassTypeCode));
-            Properties.Captions.Add("CENLCLASSCATCODE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sClassCatCode));
+            Properties.Captions.Add("CENLCLASSTYPECODE", centLinePrefix + seCaptions.sClassTypeCode);
+            Properties.Captions.Add("CENLCLASSCATCODE", centLinePrefix + seCaptions.sClassCatCode);
             // Weight, gross weight, surface, volume and comment captions close the list, each
             // again prefixed with the central-line caption in the same format.
-            Properties.Captions.Add("HECENLWEIGHT", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sWeight));
-            Properties.Captions.Add("HECENLGROSSWEIGHT", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sGrossWeight));
-            Properties.Captions.Add("HECENLSURFACE", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sSurface));
-            Properties.Captions.Add("HECENLVOLUME", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sVolume));
-            Properties.Captions.Add("HECENLCOMMENT", string.Format("{0} {1}", seCaptions.sCentLine, seCaptions.sComment));
+            Properties.Captions.Add("HECENLWEIGHT", centLinePrefix + seCaptions.sWeight);
+            Properties.Captions.Add("HECENLGROSSWEIGHT", centLinePrefix + seCaptions.sGrossWeight);
+            Properties.Captions.Add("HECENLSURFACE", centLinePrefix + seCaptions.sSurface);
+            Properties.Captions.Add("HECENLVOLUME", centLinePrefix + seCaptions.sVolume);
+            Properties.Captions.Add("HECENLCOMMENT", centLinePrefix + seCaptions.sComment);
         }
 
 
